Sending feedback stalls the window when a screenshot is attached. Before the post moves to a worker thread, `SendFeedbackAsync` reads the whole screenshot file and Base64-encodes it on the calling thread, which is usually the window's thread. A full-window picture takes a noticeable moment to read and encode, and the form freezes for that time.

The read and the encoding should happen off the calling thread, together with the post. The request must stay exactly as it is today. If the screenshot cannot be read, that failure should appear in the error list like a failed post. It should not be thrown out of the call.

Today `SendFeedbackAsync` clears the errors, validates, and builds the three form fields. Then it does `if (File.Exists(screenshotPath)) values.Add("screenshot", Convert.ToBase64String(File.ReadAllBytes(screenshotPath)))`, and only after that hands the dictionary to `SendFeedback`. Inside `SendFeedback`, only the `Request.POST` call is wrapped in `Task.Run`.

So the expensive part of a send with a picture runs synchronously on whatever thread called `SendFeedbackAsync`. That part is pulling the file into memory and turning it into text. The view model calls it from a command without awaiting, so that thread is almost certainly the UI thread.

The cost is easy to put numbers on. Take a 3,000,000-byte JPEG. `File.ReadAllBytes` allocates and fills a 3,000,000-byte array. `Convert.ToBase64String` produces 4 × ceil(3,000,000 / 3) = 4,000,000 characters. All of that disk and CPU work happens before the first `await` is reached, so the window cannot repaint or react in the meantime. Worse, `IsRunning` is only set to true inside `SendFeedback`, after the read. The busy indicator the form binds to therefore does not show during the freeze either. Without a screenshot, `screenshotPath` is null, `File.Exists` is false, and the call returns quickly, so the problem only appears on the path that carries the picture.

The fix that follows from the code's own shape is to move the read and the encoding into the lambda that already runs on the thread pool. The window then only builds a three-entry dictionary and starts the task. The picture is produced on the worker right before the post that needs it. I keep the `File.Exists` test, now on the worker, so the no-screenshot case still adds no field, exactly as today.

The dictionary is created inside `SendFeedbackAsync` and nobody else holds it, so adding the `"screenshot"` entry from the worker is safe. The entry is still added after `email`, `name` and `message`, so the fields the server receives are the same as now.

One alternative is to encode the picture right after `CreateScreenshot` saves it, which would overlap the work with the user typing. But `CreateScreenshot` runs on the window's thread too, since it has to render the main window. Encoding there would start background work that `Dispose` could race with long before any send, and it would keep a multi-megabyte string alive for a form that may never be sent. Another alternative is an extra `Task.Run` just for the read, awaited before the post. That adds a second hop for no gain, because the post runs on the pool anyway.

`SendFeedback(IDictionary<string, string>)` is public and may be called by others with their own dictionary. I must not start mutating that argument or change what it posts. So the public method stays with the same signature and return type. It becomes a thin forwarder that passes a null screenshot to a private overload taking the file path. `SendFeedbackAsync` calls that overload with `screenshotPath` as it is at the moment of the call. Everything the public overload did before stays the same: clearing errors, resetting `IsSent`, toggling `IsRunning`, and raising the change notifications in `finally`.

The reading itself moves into a small private static helper instead of staying inline as `File.ReadAllBytes`. The reason is `Dispose`. Before this change, the file had been read completely by the time `SendFeedbackAsync` returned, so a `Dispose` from the main window view model right after a send could never overlap with a read. Now the read happens later, on the worker.

If `Dispose` runs while the worker has the file open, `File.Delete` would fail with an `IOException` against a handle opened the way `ReadAllBytes` opens it. To avoid that, the helper opens a `FileStream` with `FileShare.Read | FileShare.Delete`, so the delete goes through and the read still completes.

If `Dispose` wins the race between the worker's `File.Exists` and the open, the helper catches `FileNotFoundException` and returns null. The post then goes out without a screenshot, just as it would have if the screenshot had never been taken. The helper sizes its buffer from `stream.Length`, loops until `Read` returns 0 or the buffer is full, and encodes only the bytes actually read. So it allocates the same single array and single string that `ReadAllBytes` plus `ToBase64String` did.

One behaviour changes, and the task asks for it. Any other failure while reading the picture, such as an access error or a lock from the second running copy that shares the fixed temp name, now happens inside the `Task.Run`. The existing `catch (Exception ex)` therefore puts its message into `Errors`, and `IsSent` stays false.

Previously the same failure escaped synchronously through the `catch (Exception) { throw; }` in `SendFeedbackAsync`. The view model calls it without awaiting, so that exception went straight up the command handler. Reporting it in the form's error list is what the form already does for every other send failure.

Comments have to follow the code. The comment in `SendFeedbackAsync` about `File.Exists` moves with the check into the lambda. The one about failures ending up in `Errors` now also covers the screenshot read. The comment above the `Task.Run` says the read and encode happen there too. The header comment at the top now mentions that the worker reads and encodes the picture. `Dispose` says what happens when a send is still reading: the delete succeeds, the open handle finishes its read, and the file is gone once that handle closes.

For edge cases, I need to look at who else touches `screenshotPath`. A `CreateScreenshot` call while a send is still reading would probably fail to overwrite the file, because the worker does not allow write sharing. `CreateScreenshot` is called when the feedback form is opened rather than during a send, so that case should not arise in practice, but it is worth keeping in mind. A null `screenshotPath` still reaches `File.Exists`, which returns false, so no special case is needed.

The validation-failure path does not change. It still clears, validates, raises the change and returns `Task.CompletedTask` without touching any file, so the existing test that expects a single error and `IsSent` false after an empty send keeps passing.

A test should pin down three things. First, a screenshot file that exists produces a `"screenshot"` field equal to `Convert.ToBase64String` of its bytes. Second, deleting the file between `SendFeedbackAsync` returning and the post leaves no field and no error. Third, an unreadable screenshot shows up as one entry in `Errors` rather than as an exception from the call. A further check could confirm that `SendFeedbackAsync` returns with `IsRunning` already true before the picture has been read.

@@ -1,6 +1,7 @@
 /*
  * Collects a feedback message, checks it and posts it, with an optional screenshot, to the
- * feedback endpoint of the configured host on a worker thread. The form binds to IsRunning, IsSent
+ * feedback endpoint of the configured host on a worker thread, which also reads and encodes the
+ * screenshot so the window does not wait on the file. The form binds to IsRunning, IsSent
  * and the error texts. CreateScreenshot must come before SendFeedbackAsync for the picture to be
  * attached, and Dispose removes the file afterwards. One error list is cleared by each send, and
  * the names of Error, IsRunning and IsSent are exposed so that a caller can match change
@@ -128,14 +129,13 @@
                     { "name", Name },
                     { "message", HtmlBody }
                 };
-                // File.Exists is false for a null path, so without CreateScreenshot the request
-                // simply has no screenshot field.
-                if (File.Exists(screenshotPath))
-                    values.Add("screenshot", Convert.ToBase64String(File.ReadAllBytes(screenshotPath)));
-
-                // The returned task ends after the post; failures of the post end up in Errors,
-                // not in the task.
-                return SendFeedback(values);
+                // The screenshot is neither read nor encoded here: that happens on the worker
+                // thread together with the post, so the caller, usually the window's thread, does
+                // not stall on a large picture. The path is taken now so the send uses the file
+                // named when it started.
+                // The returned task ends after the post; failures of reading the screenshot and
+                // of the post end up in Errors, not in the task.
+                return SendFeedback(values, screenshotPath);
             }
             catch (Exception)
             {
@@ -147,7 +147,18 @@
         /// The change of Errors at the end, raised on the caller's side, tells the form that
         /// sending is over.
         /// </summary>
-        public async Task SendFeedback(IDictionary<string, string> values)
+        public Task SendFeedback(IDictionary<string, string> values)
+        {
+            // Posts the values as given, without a screenshot, and leaves the caller's dictionary
+            // untouched.
+            return SendFeedback(values, null);
+        }
+
+        /// <summary>
+        /// Sends the values and, when screenshotFile names an existing file, the picture in it,
+        /// which is read and encoded on the worker thread.
+        /// </summary>
+        private async Task SendFeedback(IDictionary<string, string> values, string screenshotFile)
         {
             errors.Clear();
             // IsSent is reset first so that the form does not show the previous send's success
@@ -156,11 +167,20 @@
             IsRunning = true;
             try
             {
-                // The post runs on the thread pool so the window stays responsive. IsSent takes
-                // the post's return value; an exception leaves it false and adds its message to
-                // the list.
+                // The screenshot is read and encoded and the post runs on the thread pool, so the
+                // window stays responsive. IsSent takes the post's return value; an exception
+                // from either leaves it false and adds its message to the list.
                 IsSent = await Task.Run(() =>
                 {
+                    // File.Exists is false for a null path, so without CreateScreenshot the
+                    // request simply has no screenshot field.
+                    if (File.Exists(screenshotFile))
+                    {
+                        string screenshot = ReadScreenshot(screenshotFile);
+                        if (screenshot != null)
+                            values.Add("screenshot", screenshot);
+                    }
+
                     string response;
                     return Request.POST(WebService.GetUrl(Settings.Default.Host, "api/feedback"), values, WebService.UserAgent, true, out response);
                 });
@@ -173,6 +193,36 @@
             {
                 IsRunning = false;
                 OnErrorsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Reads the screenshot and gives it as base64, or null when the file is gone.
+        /// </summary>
+        private static string ReadScreenshot(string path)
+        {
+            try
+            {
+                // FileShare.Delete lets Dispose remove the file while a send is still reading
+                // it; the read completes on the open handle.
+                using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete))
+                {
+                    var bytes = new byte[stream.Length];
+                    int offset = 0;
+                    while (offset < bytes.Length)
+                    {
+                        int read = stream.Read(bytes, offset, bytes.Length - offset);
+                        if (read == 0)
+                            break;
+                        offset += read;
+                    }
+                    return Convert.ToBase64String(bytes, 0, offset);
+                }
+            }
+            catch (FileNotFoundException)
+            {
+                // Dispose removed the file after the send started but before it was opened.
+                return null;
             }
         }
 
@@ -196,7 +246,9 @@
         /// </summary>
         public void Dispose()
         {
-            // Does nothing when no screenshot was taken or the file is already gone.
+            // Does nothing when no screenshot was taken or the file is already gone. A send that
+            // is still reading the file keeps its open handle and finishes the read; the file is
+            // gone once that handle is closed.
             if (screenshotPath != null && File.Exists(screenshotPath))
                 File.Delete(screenshotPath);
         }
